The sync dialog's status line only says how many games are in sync. It never says whether the last sync attempt reached the service. The sync on load runs silently, and a manual sync that gets no answer leaves the dialog looking the same as before. So a user can't tell "the service disagrees" apart from "the service was never reached". The status line should say when the last attempt got no answer, mark that state clearly, and give the time of the last sync that did get an answer.

Today `sync` posts the season through `post`, which returns null when the request can't be built or sent. It may post a second time with updateSeason. On a manual sync it may post a third time, with all the games the scheduler won, when some of them are newly won. Each follow-up post happens only inside a `response != null` check. Whatever the outcome, the method ends by resetting the bindings and calling `showSyncState`. That method writes "N of M games in sync." and nothing else. A failed post therefore leaves no trace in the dialog.

This matters most for the initial sync from `SyncGames_Load`. It passes pInitialSync down to `sendSyncWebRequest`, probably so that no error dialog pops up while the form opens. If that silent sync gets no answer, the user sees the same count the constructor already showed, with nothing to suggest the service was never asked. After a manual Sync the situation is similar: an unchanged count could mean the service kept its results or that nothing arrived at all.

The flow already has a simple signal for this. Every post assigns `response`, and no later post is attempted once it is null. So after the three blocks, `response == null` holds exactly when some post got no answer, whichever stage it was. I can record that in one place, just before the sync-dirty check, instead of threading a flag through each branch. I'll add a comment there saying why a null `response` is enough, so a future fourth post doesn't quietly break the reasoning.

I'll keep two fields. `ivLastSyncFailed` is set from `response == null` on every sync. `ivLastSynced` is set to `DateTime.Now` whenever the sync got its answers. It starts at `DateTime.MinValue`, which means "never". I considered a modal message box on failure. That would undo the point of the silent initial sync, and `sendSyncWebRequest` already decides how noisy a failed request should be. A passive status line fits the dialog better. I'm also leaving the sync-dirty logic as it is. Whether it should be cleared after a failed post is a separate question, and this change is only about reporting.

`showSyncState` builds the text from the two fields. When the last attempt failed, it appends "The last sync got no answer from the service". If an earlier sync did succeed, it adds "; last successful sync at" with the short time. When the last attempt succeeded, it appends "Last synced at" with the short time. To make a failure hard to miss, the label turns Firebrick on failure and returns to `SystemColors.ControlText` otherwise. Both colours come from System.Drawing, which any Windows Forms project references, so I'll add that import. The `AutoResizeColumns` call stays where it is.

Edge cases. The constructor calls `showSyncState` before any sync has run. At that point the failure flag is false and the timestamp is MinValue, so it shows exactly today's text. A failure followed by a successful sync clears the flag and turns the label back to the normal colour. A success followed by a failure keeps the earlier time visible, which tells the user how old the displayed service results are. The text is only shown in a label and isn't read anywhere else, so nothing that parses it can break. The caller that builds the dialog from a list and an account is unaffected.

An example with twelve games. The load-time post returns null and nothing has synced yet. Today the label reads "0 of 12 games in sync." With the change it reads "0 of 12 games in sync. The last sync got no answer from the service." in Firebrick. Now suppose a later manual sync gets its answers and all twelve games end up matching, at five past two in the afternoon. Today that reads "12 of 12 games in sync.". With the change it reads "12 of 12 games in sync. Last synced at" followed by that time in the culture's short format, in the normal colour.

A test should pin down four cases with the web request stubbed to fail or succeed. First, the label before any sync equals today's text. Second, a failing first post sets the failure wording and colour even when pInitialSync is true. Third, a failure in the updateSeason or follow-up post is also reported, because `response` ends up null. Fourth, a later successful sync replaces the failure text with the time and restores the colour.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 using AccountManagerLibrary;
@@ -18,6 +19,10 @@
     public partial class SyncGames : Form {
         private BindingList<SyncGameItem> ivSyncGameList;
         private Account ivAccount;
+        // When the last sync got all its answers; MinValue until one has.
+        private DateTime ivLastSynced = DateTime.MinValue;
+        // True when a post of the last sync got no answer from the service.
+        private bool ivLastSyncFailed = false;
 
         public SyncGames(BindingList<SyncGameItem> pSyncGameList, Account pAccount) {
             InitializeComponent();
@@ -99,6 +104,12 @@
                 }
             }
 
+            // A post without an answer leaves response null, and no later post is made after it.
+            ivLastSyncFailed = response == null;
+            if (!ivLastSyncFailed) {
+                ivLastSynced = DateTime.Now;
+            }
+
             if (!pInitialSync && countSynced() == ivSyncGameList.Count) {
                 Global.ivLeague.setSyncDirty(false);
             }
@@ -119,7 +130,18 @@
         }
 
         private void showSyncState() {
-            lblStatus.Text = countSynced() + " of " + ivSyncGameList.Count + " games in sync.";
+            string status = countSynced() + " of " + ivSyncGameList.Count + " games in sync.";
+            if (ivLastSyncFailed) {
+                status += " The last sync got no answer from the service";
+                if (ivLastSynced != DateTime.MinValue) {
+                    status += "; last successful sync at " + ivLastSynced.ToShortTimeString();
+                }
+                status += ".";
+            } else if (ivLastSynced != DateTime.MinValue) {
+                status += " Last synced at " + ivLastSynced.ToShortTimeString() + ".";
+            }
+            lblStatus.Text = status;
+            lblStatus.ForeColor = ivLastSyncFailed ? Color.Firebrick : SystemColors.ControlText;
             gridGames.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
     }
